Creating or updating a row means hand-building an untyped array that holds the column names and then the values, and neither the compiler nor the interface description states that layout. Let callers pass names and values as separate arguments, and document the layout. Missing or unequal lists should come back as an invalid-argument HRESULT without reaching the server. Existing calls and the COM contract must stay as they are.

Create ends in a bare `object[] pVar`, and Update has no description at all, so nothing here tells a caller what the array must contain. The convention lives only in the calling code, which builds `new object[] { vaIndex, vaVal }` for both operations and, for a single field, a `string[]` followed by an `object[]`. Swap the two, or let their lengths drift apart, and it still compiles and goes straight across to the server. I want the layout written down once and a typed way to supply it.

The obvious move would be two more members on the interface, but that is the one thing I must not do. Each member of an imported interface takes a vtable slot, so the server would have to change in step, and any managed class implementing the interface would have to grow too. Extension methods in a separate static class avoid both: they run on the client and end in the existing Create and Update. They carry one more argument than the members they wrap, so overload resolution keeps binding today's calls to the interface. They do need a target framework with extension method support, which is probably the case but worth confirming in the build.

For failures I stay with the convention of returning a `uint` HRESULT. Callers already compare the result with 0, so an exception for a bad pair of lists would be a second error channel to handle. Returning 0x80070057, the standard E_INVALIDARG, fits those checks. With names `{ "Name", "Age" }` and values `{ "Ann" }`, a hand-packed array is passed to Update as it is today, with no comparison of lengths on the client. The new Update overload returns 0x80070057 and makes no call. With values `{ "Ann", 30 }` it forwards a two-element array, names first, and returns whatever the server returns.

Array covariance needs some care. A caller may pass a `string[]` where `object[]` is expected, and if I simply nested it, the inner array would keep its string element type and cross as an array of strings rather than of VARIANTs. So I copy the values into a fresh `object[]`: `{ "a", "b" }` held in a `string[]` then travels in the same shape as any mixed row. The copy is shallow and one row long, so its cost is negligible beside a remote call. A null list counts as a mismatch, while two empty lists are equal in length and go through, leaving the server to judge them.

A test can use a managed stand-in that implements the interface and records its arguments. It should pin down that names come first and values second, that the inner value array is really `object[]` even when a `string[]` was given, that the server's return code passes through unchanged, and that unequal or null lists yield 0x80070057 with nothing recorded.

@@ -136,6 +136,10 @@
     [In]
     object[] pVar);
 
+    /// <summary>
+    /// As in Create, pVar holds two arrays of equal length: the column names as string[], then
+    /// their values as object[]. RemoteSQliteColumns has overloads that build it.
+    /// </summary>
     [PreserveSig]
     uint Update(
     [MarshalAs(UnmanagedType.I4)]
@@ -179,5 +183,33 @@
     out object[] vaData);
   }
 
+  /// <summary>
+  /// Overloads of Create and Update that take column names and values separately. They are
+  /// extension methods because new interface members would take up vtable slots. Lists that are
+  /// null or differ in length give E_INVALIDARG without a call to the server.
+  /// </summary>
+  public static class RemoteSQliteColumns {
+    const uint E_INVALIDARG = 0x80070057;
+
+    public static uint Create(this IRemoteSQliteSupport svr, int hDb, string zTable, string[] zFields, object[] vaVals) {
+      object[] pVar = PackColumns(zFields, vaVals);
+      return null == pVar ? E_INVALIDARG : svr.Create(hDb, zTable, pVar);
+    }
+
+    public static uint Update(this IRemoteSQliteSupport svr, int hDb, string zTable, string zSql, string[] zFields, object[] vaVals) {
+      object[] pVar = PackColumns(zFields, vaVals);
+      return null == pVar ? E_INVALIDARG : svr.Update(hDb, zTable, zSql, pVar);
+    }
+
+    static object[] PackColumns(string[] zFields, object[] vaVals) {
+      if (null == zFields || null == vaVals || zFields.Length != vaVals.Length)
+        return null;
+      // A string[] passed as object[] would cross as an array of BSTR, so copy to VARIANTs
+      object[] vaCopy = new object[vaVals.Length];
+      vaVals.CopyTo(vaCopy, 0);
+      return new object[] { zFields, vaCopy };
+    }
+  }
+
   #endregion  // SQLite
 }
